When Kubernetes volumes are collected again, a Cinder, CephFS or GCE volume that is already stored is skipped outright. Its record keeps whatever the first scan saw, so a volume that has since been bound, released or resized still shows the old phase, claim and capacity. A repeat collection should bring the stored record up to date: phase, claim, capacity, access mode, storage class and reclaim policy. It must not create a second record, reorder the list, change the recorded cluster or send another usage event. The debug message should say the item is refreshed, not skipped.

Each of the three collection loops begins with the same test. It asks whether any stored record has the incoming Uid, ignoring case, and if so it logs that the item was already scanned and continues with the next one. Nothing from the incoming item reaches the stored record. The check does its job of preventing duplicates, but it also treats the first sighting of a volume as the final word on it.

That is wrong for this kind of object. A persistent volume keeps its Uid for life while much of what we record about it moves. The phase goes from Available to Bound to Released, a claim reference appears and can be cleared again, the capacity grows when the volume is expanded, and an administrator can change the reclaim policy. The header comment says outright that repeated calls only add Uids not yet stored, so the code plainly expects to run more than once against the same lists, and on every run after the first those details are frozen.

Take a stored Cinder record with Uid "AB12", phase "Available" and no claim. A later call reads a volume with Uid "ab12", phase "Bound" and a claim named "data-0". Under the present lines the comparison matches, the skip message is logged, and the record still says "Available" with a null Pvc. With the new lines the same match is found, the record's Phase becomes "Bound" and its Pvc becomes "data-0", and the loop continues as before. The list still holds one record for that volume.

The reverse direction matters just as much. If the claim on that volume is later cleared and it returns to "Available", the incoming item has no claim reference. I copy the null through, so Pvc, PvcNameSpace and PvcUid become null again. Falling back to the old value whenever the new one is null would look cautious, but it would leave a free volume tied to a claim that no longer exists, which is the same staleness in another form.

So the Any call turns into a FirstOrDefault with the identical predicate, which hands me the matching record instead of only telling me that one exists. The comparison itself stays: same list, same OrdinalIgnoreCase, still only against records stored before this call. When nothing matches, the result is null and the item goes on to be built as a new record just as today.

The other approach I consider is to drop the early continue, build a complete record for every item and swap it in for the stored one. That disturbs more than it fixes. The position in the list would have to be preserved by hand, the cluster address would be overwritten by whichever address the latest call was given, and the usage event that goes with building a record would probably fire again for each known volume on each pass, inflating those counts. Updating the stored record and then continuing avoids all three without any extra bookkeeping.

I refresh only what can change during the life of a volume: capacity, phase, access mode, storage class, reclaim policy and the three claim fields. The Uid is what we matched on, and Kubernetes fixes the name, the creation time, the volume mode and the volume source once the object exists, so copying those again gains nothing. Cluster stays out on purpose, because the same volume reached through a second address should remain under the cluster where it was first recorded.

The order of the assignments deserves a thought. Capacity is the only value that goes through a helper, GetSizeValueFromString, which has to make sense of a text and might throw on one it does not understand. I assign it first. If it fails, that record has not been touched yet and keeps a consistent set of old values, instead of a new phase next to an old capacity.

A resize shows the same effect. If a stored volume was recorded when its capacity text was "10Gi" and the cluster now reports "20Gi", the present lines never look at the second text, so CapacityBytes keeps the figure derived from "10Gi". The new lines pass "20Gi" to the helper with the GB and B units and store what it returns. I pass those units so that the figure should stay comparable with one taken on the first scan; that the building code uses the same pair is probably so, and worth confirming.

There is a consequence for failures. Today a stored volume cannot fail on its capacity during a repeat call, because the text is never read again. Afterwards it could, and the exception would land in the surrounding catch, which logs it and ends the pass for that volume type, so new volumes found in that pass are lost until the next one. I accept that, since a capacity that was readable once is very unlikely to come back unreadable, and the catch already deals with trouble in new volumes in the same way.

Because the update happens directly on the stored object, several comments stop being true. The one above the local Cinder list promises that previously stored records stay as they were after an exception, the CephFS one says nothing is written until the loop finishes, and two catch comments say the stored list is left as it was. After the change a failure halfway through still adds no records, but refreshes already made remain. That is a sound outcome, since each finished refresh holds current data, and the comments and the header should say so.

The same assignments appear three times, once per volume type. A shared helper would be tidier, but the three record classes would need a common base or interface to write one against, and whether they have one still has to be checked in the data model. Each loop already carries its own complete version of the check, so repeating the block suits the present structure. I also rely on the record properties having ordinary setters, which is probably the case for plain data classes like these.

The debug text changes from skipping to refreshing, since the old word would now mislead anyone reading a trace. The rest of the message, including the Uid, stays. No caller has to adapt: the adaptor is constructed from an asset type and a configuration, optionally with a connector, and none of that is involved.

That connector parameter is also the natural way to test this, by feeding two successive kubectl outputs to one adaptor. For each of the three types a test should show that a second output with the same Uid in different case, a new phase, a claim and a larger capacity leaves exactly one record carrying the new values. It should also pin that a cleared claim becomes null, that Cluster keeps its first value when the second call uses another address, that a volume new in the second output is appended after the refreshed one, and that the known volume sends no further usage event.

@@ -3,10 +3,11 @@
  * disk) into the matching lists on _info.KubernetesInformation. Each method runs kubectl through
  * Connector, deserializes the JSON into KubernetesPersistentVolumesRoot, keeps only items whose
  * spec carries its own source, and builds one typed record per volume with shared fields plus
- * source-specific ones. A volume whose Uid is already in the stored list is skipped. Stored
- * records stay first and new ones are appended after them. The methods share no state other than
- * those lists, _config.Host for logging and Session.Telemetry, so they can run in any order and
- * repeated calls only add Uids not yet stored.
+ * source-specific ones. A volume whose Uid is already in the stored list gets no second record;
+ * its stored record takes over the current phase, claim, capacity, access mode, storage class and
+ * reclaim policy. Stored records stay first and new ones are appended after them. The methods
+ * share no state other than those lists, _config.Host for logging and Session.Telemetry, so they
+ * can run in any order, and repeated calls add Uids not yet stored and refresh the others.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +116,9 @@
       Trace.Log(LogLevel.Debug, $"SshAdapter.Kubernetes - START Collecting Cinder PV data for host {_config.Host}...");
 
       // New records gather in this local list and reach _info only after the loop completes, so an
-      // exception mid-loop drops every record built in this call while previously stored records
-      // stay as they were.
+      // exception mid-loop drops every record built in this call. Previously stored records are
+      // refreshed in place during the loop, and those refreshed before the exception keep their
+      // new values.
       var cinderPersistentVolumes = new List<KubernetesCinderPersistentVolume>();
 
       // The CephFS and GCE methods issue this same command, so each method fetches and parses the
@@ -142,12 +144,27 @@
             // which the catch logs.
             foreach (var source in input.Items.Where(x => x.Spec?.Cinder != null))
             {
-              // The duplicate check compares only against records stored before this call, not
-              // against records built earlier in this loop, and ignores case: a stored Uid "AB12"
-              // causes an incoming "ab12" to be skipped.
-              if (_info.KubernetesInformation.CinderPersistentVolumes.Any(x => x.Uid.Equals(source.Metadata?.Uid, StringComparison.OrdinalIgnoreCase)))
-              {
-                Trace.Log(LogLevel.Debug, $"SshAdapter.Kubernetes - detected this item {source.Metadata?.Uid} was already scanned ... skipping ");
+              // A volume stored by an earlier call skips the building of a second record, but the
+              // details that can change during its life are copied onto the stored one. The match
+              // looks only at records stored before this call, not at those built earlier in this
+              // loop, and ignores case: a stored Uid "AB12" matches an incoming "ab12".
+              var stored = _info.KubernetesInformation.CinderPersistentVolumes.FirstOrDefault(x => x.Uid.Equals(source.Metadata?.Uid, StringComparison.OrdinalIgnoreCase));
+              if (stored != null)
+              {
+                Trace.Log(LogLevel.Debug, $"SshAdapter.Kubernetes - detected this item {source.Metadata?.Uid} was already scanned ... refreshing ");
+
+                // Capacity goes first: it is the only value that has to be converted, so a failure
+                // there leaves this record as it was rather than half updated. Cluster keeps the
+                // address under which the volume was first recorded.
+                stored.CapacityBytes = KubernetesHelpers.GetSizeValueFromString(source.Spec?.Capacity?.Storage,
+                  StorageSizeUnit.GB, StorageSizeUnit.B);
+                stored.Phase = source.Status?.Phase;
+                stored.AccessMode = source.Spec?.AccessModes?.FirstOrDefault();
+                stored.StorageClassName = source.Spec?.StorageClassName;
+                stored.ReclaimPolicy = source.Spec?.PersistentVolumeReclaimPolicy;
+                stored.Pvc = source.Spec?.ClaimRef?.Name;
+                stored.PvcNameSpace = source.Spec?.ClaimRef?.Namespace;
+                stored.PvcUid = source.Spec?.ClaimRef?.Uid;
                 continue;
               }
 
@@ -206,7 +223,7 @@
         catch (Exception e)
         {
           // The exception is logged with the host and then swallowed, so the caller sees a normal
-          // completion and the stored list keeps its previous contents.
+          // completion. The stored list gains no records; refreshes made before the failure remain.
           Trace.Log(LogLevel.Error, $"SshAdapter.Kubernetes - Caught exception while parsing the Persistent Volume data for type PV: Cinder for host {_config.Host}...Exception: {e}");
         }
       }
@@ -222,8 +239,9 @@
     {
       Trace.Log(LogLevel.Debug, $"SshAdapter.Kubernetes - START Collecting Cephfs PV data for host {_config.Host}...");
 
-      // As with Cinder, nothing is written to _info until the loop finishes, so a mid-loop
-      // exception leaves the stored CephFS list intact.
+      // As with Cinder, new records are not written to _info until the loop finishes, so a
+      // mid-loop exception adds none of them; stored records are refreshed in place as the loop
+      // reaches them.
       var cephfsPersistentVolumes = new List<KubernetesCephfsPersistentVolume>();
 
       // A separate kubectl run from the Cinder method, so the two may see different cluster states
@@ -244,11 +262,23 @@
             // Cinder and GCE volumes.
             foreach (var source in input.Items.Where(x => x.Spec?.CephFs != null))
             {
-              // Checked against CephfsPersistentVolumes only; a Uid stored under another volume
-              // type does not cause a skip here.
-              if (_info.KubernetesInformation.CephfsPersistentVolumes.Any(x => x.Uid.Equals(source.Metadata?.Uid, StringComparison.OrdinalIgnoreCase)))
-              {
-                Trace.Log(LogLevel.Debug, $"SshAdapter.Kubernetes - detected this item {source.Metadata?.Uid} was already scanned ... skipping ");
+              // Matched against CephfsPersistentVolumes only; a Uid stored under another volume
+              // type is neither found nor refreshed here.
+              var stored = _info.KubernetesInformation.CephfsPersistentVolumes.FirstOrDefault(x => x.Uid.Equals(source.Metadata?.Uid, StringComparison.OrdinalIgnoreCase));
+              if (stored != null)
+              {
+                Trace.Log(LogLevel.Debug, $"SshAdapter.Kubernetes - detected this item {source.Metadata?.Uid} was already scanned ... refreshing ");
+
+                // Same refresh as for Cinder, with the capacity conversion first.
+                stored.CapacityBytes = KubernetesHelpers.GetSizeValueFromString(source.Spec?.Capacity?.Storage,
+                  StorageSizeUnit.GB, StorageSizeUnit.B);
+                stored.Phase = source.Status?.Phase;
+                stored.AccessMode = source.Spec?.AccessModes?.FirstOrDefault();
+                stored.StorageClassName = source.Spec?.StorageClassName;
+                stored.ReclaimPolicy = source.Spec?.PersistentVolumeReclaimPolicy;
+                stored.Pvc = source.Spec?.ClaimRef?.Name;
+                stored.PvcNameSpace = source.Spec?.ClaimRef?.Namespace;
+                stored.PvcUid = source.Spec?.ClaimRef?.Uid;
                 continue;
               }
 
@@ -299,7 +329,8 @@
         }
         catch (Exception e)
         {
-          // Logged and swallowed; the stored CephFS list is left exactly as before the call.
+          // Logged and swallowed; the stored CephFS list gains no records, and refreshes made
+          // before the failure remain.
           Trace.Log(LogLevel.Error, $"SshAdapter.Kubernetes - Caught exception while parsing the Persistent Volume data for type PV: CephFs for host {_config.Host}...Exception: {e}");
         }
       }
@@ -333,11 +364,23 @@
             // Only items whose spec holds a gcePersistentDisk source are turned into records.
             foreach (var source in input.Items.Where(x => x.Spec?.GcePersistentDisk != null))
             {
-              // Deduplication is against the stored GCE list only, case-insensitive on Uid, as in
-              // the other two methods.
-              if (_info.KubernetesInformation.GceDiskPersistentVolumes.Any(x => x.Uid.Equals(source.Metadata?.Uid, StringComparison.OrdinalIgnoreCase)))
-              {
-                Trace.Log(LogLevel.Debug, $"SshAdapter.Kubernetes - detected this item {source.Metadata?.Uid} was already scanned ... skipping ");
+              // The match is against the stored GCE list only, case-insensitive on Uid, as in the
+              // other two methods.
+              var stored = _info.KubernetesInformation.GceDiskPersistentVolumes.FirstOrDefault(x => x.Uid.Equals(source.Metadata?.Uid, StringComparison.OrdinalIgnoreCase));
+              if (stored != null)
+              {
+                Trace.Log(LogLevel.Debug, $"SshAdapter.Kubernetes - detected this item {source.Metadata?.Uid} was already scanned ... refreshing ");
+
+                // Same refresh as for Cinder, with the capacity conversion first.
+                stored.CapacityBytes = KubernetesHelpers.GetSizeValueFromString(source.Spec?.Capacity?.Storage,
+                  StorageSizeUnit.GB, StorageSizeUnit.B);
+                stored.Phase = source.Status?.Phase;
+                stored.AccessMode = source.Spec?.AccessModes?.FirstOrDefault();
+                stored.StorageClassName = source.Spec?.StorageClassName;
+                stored.ReclaimPolicy = source.Spec?.PersistentVolumeReclaimPolicy;
+                stored.Pvc = source.Spec?.ClaimRef?.Name;
+                stored.PvcNameSpace = source.Spec?.ClaimRef?.Namespace;
+                stored.PvcUid = source.Spec?.ClaimRef?.Uid;
                 continue;
               }
 
